A booking holds its start, its length and the place it takes, but it cannot say when it ends or whether it collides with another one. Each screen has to work that out from a text start time and a count of minutes, so answers can drift apart. We want bookings to answer this themselves: two live bookings at one location that share a table or a staff member at overlapping times clash. A booking still in the form should be checkable against an existing one for its table. Back-to-back bookings must not clash. Nothing should be refused automatically, and stored data must stay as it is.

Right now a booking keeps Start as ISO 8601 UTC text and DurationMinutes as a plain int with a default of 120. The only judgement it offers is IsLive, which is true for "pending", "confirmed" and "seated". That says whether the booking still holds its table, but not for which stretch of time. NewReservationInput is a bare positional record with no behaviour at all, so the form data cannot be held against an existing booking either.

The need shows in the hall panel, which compares start plus r.DurationMinutes * 60000L with the current time by hand. Any other code that cares about the end of a booking has to repeat that sum and choose for itself whether the end minute counts as taken. I want that rule stated once, next to the fields it depends on. There may be some clash logic in the timeline code already; that still has to be checked, and if so it can later lean on this rule.

I put the time span into a small value type, ReservationInterval, with a half-open meaning: the start belongs to it and the end does not. Both the stored booking and the form input build it through the same Of method, so they cannot disagree about parsing or about the edge. I considered storing an end time on the booking, but that would be a second truth beside DurationMinutes and would alter saved data. For the same reason Interval and ConflictsWith are methods and not properties: if the record is written out by a property-based serializer, which is probable, a computed property could turn up in the output, while a method does not.

For two stored bookings, a clash requires different ids, the same LocationId, both live, a shared non-empty CodeId or a shared non-empty ResourceId, and overlapping spans. Comparing ids matters when a booking is moved: its new version must not collide with its old one. The empty check matters because two bookings without a table both carry null there, and null equals null would make them rivals for nothing. The input record has neither a location nor a staff member, so it compares only the table, and its comment leaves matching the location to the caller.

Take a confirmed booking from 2025-05-10T18:00:00Z for 120 minutes and a pending one with another id, on the same table and location, from 19:30 for 60 minutes. Today all they can report is that IsLive is true for each. With the new rule the spans are 18:00 to 20:00 and 19:30 to 20:30; 18:00 is before 20:30 and 19:30 is before 20:00, so they clash. If the second one starts at 20:00 instead, the test whether 20:00 is before 20:00 is false, and the table can be handed straight over.

Unreadable starts and lengths of zero or less give no span, and therefore no clash. I prefer that to throwing, because one bad saved row should not break a whole screen, though it does mean such a row is silently passed over. Parsing uses the invariant culture and treats text without an offset as UTC, matching what the comment on Start promises; this needs the System.Globalization import. A seated party that outstays its planned end is not extended: the rule speaks of the planned time only.

Existing callers keep what they have: IsLive is unchanged, and the parameters of NewReservationInput keep their order and defaults. Nothing calls the new check by itself, so no booking starts being refused. Tests should pin the overlap and the back-to-back case, a cancelled booking on the same table, the same id compared with itself, two bookings with neither table nor staff member, a shared staff member at different tables, an unreadable start, and the form input against both a live and a completed booking.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garvora.Orders.Hall;
 
 /// <summary>
@@ -10,6 +12,7 @@
     public string LocationId { get; init; } = "";
     /// <summary>Начало, ISO 8601 UTC.</summary>
     public string Start { get; init; } = "";
+    /// <summary>Длительность в минутах; минута окончания уже свободна для следующей брони.</summary>
     public int DurationMinutes { get; init; } = 120;
     public int PartySize { get; init; } = 2;
     public string Name { get; init; } = "";
@@ -35,11 +38,48 @@
 
     /// <summary>Бронь ещё занимает стол: не завершена, не отменена, гость не пропал.</summary>
     public bool IsLive => Status is "pending" or "confirmed" or "seated";
+
+    /// <summary>Время, на которое занято место; null — начало не читается или длительность не положительна.</summary>
+    public ReservationInterval? Interval() => ReservationInterval.Of(Start, DurationMinutes);
+
+    /// <summary>
+    /// Две живые брони одной точки делят стол или сотрудника в пересекающееся время.
+    /// Сама себе бронь не мешает; без стола и сотрудника делить нечего.
+    /// </summary>
+    public bool ConflictsWith(Reservation other) =>
+        Id != other.Id && LocationId == other.LocationId
+        && IsLive && other.IsLive
+        && (SamePlace(CodeId, other.CodeId) || SamePlace(ResourceId, other.ResourceId))
+        && Interval() is { } mine && other.Interval() is { } theirs && mine.Overlaps(theirs);
+
+    internal static bool SamePlace(string? a, string? b) => !string.IsNullOrEmpty(a) && a == b;
 }
 
 /// <summary>Новая бронь из формы: начало ISO UTC, длительность в минутах, гости, имя и необязательные поля.</summary>
 public sealed record NewReservationInput(string Start, int DurationMinutes, int PartySize, string Name,
-    string? Phone, string? Comment, string? CodeId = null, string? CodeName = null);
+    string? Phone, string? Comment, string? CodeId = null, string? CodeName = null)
+{
+    /// <summary>Стол новой брони в это время уже занят живой бронью; что точка та же, сверяет вызывающий.</summary>
+    public bool ConflictsWith(Reservation existing) =>
+        existing.IsLive && Reservation.SamePlace(CodeId, existing.CodeId)
+        && ReservationInterval.Of(Start, DurationMinutes) is { } wanted
+        && existing.Interval() is { } taken && wanted.Overlaps(taken);
+}
+
+/// <summary>Промежуток времени брони в UTC: начало входит, конец — нет.</summary>
+public readonly record struct ReservationInterval(DateTimeOffset From, DateTimeOffset To)
+{
+    /// <summary>Промежуток по началу (ISO 8601, без смещения — UTC) и длительности; null — данные негодные.</summary>
+    public static ReservationInterval? Of(string start, int durationMinutes)
+    {
+        if (durationMinutes <= 0 || !DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var from))
+            return null;
+        return new ReservationInterval(from, from.AddMinutes(durationMinutes));
+    }
+
+    public bool Overlaps(ReservationInterval other) => From < other.To && other.From < To;
+}
 
 /// <summary>Статус стола в панели зала.</summary>
 public enum TableStatus
